The raid record detail screen always lists the attacks in the order the battle data delivers them. In a long battle that makes it tedious to find the strongest hits or the longest combos, because the reader has to scroll through every row. Whoever opens the screen should be able to ask, through an optional third start argument, for the list to run from highest damage down or from highest combo down. Attacks that are equal should keep a predictable order, and the choice should survive coming back to the screen. Opening it with two arguments must show the same list as today.

The list on this screen is filled in one place. SetData walks the entries of histories, builds a RecordMemberItem from each one and adds it to the end of memberList. The row order is therefore exactly the order of the histories array in the battle JSON, and nothing in that loop offers a way to influence it. Whether that array is chronological is up to whoever produces it; I would guess it is, but the screen does not depend on it.

That order is reasonable as a log but poor for the other question a raid record answers, namely who hit hardest. Each row already carries the figures needed: the summary above the struct says a row holds the history entry's damage, time and combo. So the data is at hand once the item is built, and only the choice of order is missing. I need no new request and no new field in the JSON.

The natural entry point is startTo, which already reads the battle from args[0] and the player status from args[1]. A third, optional element fits that convention. The comment there says the order of arguments matches RaidRecordListScene.e_memberDetailBT, which passes those two, so the new element has to come after them and has to be allowed to be absent. I check the length before touching args[2], so an array of two elements never goes out of range.

I also check the type and do not cast blindly. The other two arguments are cast directly, because the screen is useless without them. An order is only a preference, and if something else happens to sit in the third position, falling back to the received order is kinder than an InvalidCastException while the scene opens. The cost is that a caller who passes a plain int instead of the enum silently gets today's order, which I accept because the summary of AttackOrder tells them what to pass.

The value has to be stored in a field, since the list is built later in SetData and is built again when the player comes back from another scene. Keeping it next to memberList means that rebuilding the list applies the same order without backTo having to know about it. The same persistence creates a trap: the scene object is probably reused for several battles, so startTo must assign the field every time. The else branch puts it back to Received, otherwise an order requested for one battle would leak into the next one opened with two arguments.

For the ordering itself the obvious tool is List.Sort on memberList after the loop. I do not want it, because it is not stable: two attacks with the same damage and the same combo could swap places, and the result for ties would not be something a test or a user could rely on. LINQ's OrderByDescending is stable, but it would bring in System.Linq and a second list for a job that is only a few lines long.

Instead I insert each row at its place while the loop runs. AddMember starts at the end of memberList and moves forward only while the new row ranks strictly ahead of the one before it. A tie stops the walk, so the entry that came first in histories stays first. In the worst case this is quadratic in the number of attacks, but a single battle's history is probably short, and the comparisons are between plain integers. With the received order IsAhead always answers false, so every row lands at the end, which is what memberList.Add does now.

Ties on the main figure deserve some thought too. Under Damage, equal damage is decided by the higher combo, and under Combo, equal combo is decided by the higher damage. Only when both figures match does the received order decide. Both comparisons are strict and consistent, so the outcome does not depend on anything but the entries and their sequence.

Take four entries arriving as A with damage 300 and combo 2, B with 900 and 1, C with 300 and 5, and D with 900 and 1. Today the list reads A, B, C, D whatever the caller would like. With Damage it becomes B, D, C, A: B and D match on both figures and keep their sequence, while C passes A through its higher combo. With Combo it becomes C, A, B, D. With two arguments, or with Received, it stays A, B, C, D.

I considered offering newest first as well, since the attack time is part of each row. I leave it out, because I have not checked how the date type used here compares, and the received order probably already covers the chronological view. Another value can be added to AttackOrder later without disturbing the existing ones. A value outside the three named ones, forced in by a cast, falls into the default case and behaves like Received.

RecordMemberItem itself does not change, so RaidRecordMemberListItem.SetItem keeps receiving the same struct with the same contents. The rows differ only in sequence. The button handler for a row probably works from that row's own component and not from its position, so reordering should not send a tap to the wrong player, but it is worth trying once on a device with an order other than the default.

A test should pin down the two-argument start first: the list must equal the histories sequence. Then it should run the four entries above under Damage and under Combo, including the B and D tie. Two more cases matter for the stored field: starting with Damage and then starting again with two arguments must give the received order, and coming back after a Damage start must still give the damage order. An empty histories array should simply leave memberList empty in all three orders. The header comment also needs a sentence about the optional argument, since it is where the start arguments are described.

@@ -6,6 +6,8 @@
  * set. Each history entry becomes a RecordMemberItem joined with its player's profile, and
  * RaidRecordMemberListItem draws each row. While the battle state is 1, Update rewrites the time
  * label every frame.
+ * startTo also takes an optional AttackOrder as args[2], which picks the order of the attack list.
+ * Without it the rows stay in the order of the battle JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private GameObject scrollArea;
 
     private List<RecordMemberItem> memberList = new List<RecordMemberItem>();
+
+    // Order requested by the last startTo. Kept in a field so that the list is rebuilt in the
+    // same order when the player returns to this scene.
+    private AttackOrder attackOrder = AttackOrder.Received;
 
     /// <summary>
     /// One attack row: the history entry's damage, time and combo, merged with the attacker's
@@ -58,6 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Order of the rows in the attack list. Pass one of these as args[2] of startTo.
+    /// </summary>
+    public enum AttackOrder
+    {
+        /// <summary>Same order as histories in the battle JSON. Used when args[2] is left out.</summary>
+        Received,
+
+        /// <summary>Highest damage first; equal damage is decided by the higher combo.</summary>
+        Damage,
+
+        /// <summary>Highest combo first; equal combo is decided by the higher damage.</summary>
+        Combo,
+    }
+
     public override void Init()
     {
         base.Init();
@@ -78,6 +99,17 @@
         // chosen history entry and args[1] the player status result.
         playerList = (JsonParse)args[1];
         battleData = (JsonParse)args[0];
+
+        // The order is optional. It is assigned on every start so that an order requested for a
+        // previously shown battle does not carry over to this one.
+        if (args.Length > 2 && args[2] is AttackOrder)
+        {
+            attackOrder = (AttackOrder)args[2];
+        }
+        else
+        {
+            attackOrder = AttackOrder.Received;
+        }
 
         RaidRecordDetailSceneInit();
     }
@@ -157,7 +189,7 @@
         // in histories yields one row.
         foreach (JsonParse i in data["histories"].ToArray())
         {
-            memberList.Add(new RecordMemberItem(i, playerList["player_list"], playerList["my_player_id"].ToString()));
+            AddMember(new RecordMemberItem(i, playerList["player_list"], playerList["my_player_id"].ToString()));
         }
 
         // スクロールにリストをセット
@@ -175,6 +207,40 @@
         );
     }
 
+    /// <summary>
+    /// Puts one row into memberList at the place attackOrder gives it. Rows that rank equal keep
+    /// the order in which they are added, which List.Sort would not guarantee.
+    /// </summary>
+    private void AddMember(RecordMemberItem item)
+    {
+        int index = memberList.Count;
+        while (index > 0 && IsAhead(item, memberList[index - 1]))
+        {
+            index--;
+        }
+
+        memberList.Insert(index, item);
+    }
+
+    /// <summary>
+    /// True only if a ranks strictly ahead of b in the current attackOrder.
+    /// </summary>
+    private bool IsAhead(RecordMemberItem a, RecordMemberItem b)
+    {
+        switch (attackOrder)
+        {
+            case AttackOrder.Damage:
+                return (a.damage != b.damage) ? a.damage > b.damage : a.comboNum > b.comboNum;
+
+            case AttackOrder.Combo:
+                return (a.comboNum != b.comboNum) ? a.comboNum > b.comboNum : a.damage > b.damage;
+
+            default:
+                // Received: every row goes to the end of the list.
+                return false;
+        }
+    }
+
     public GameObject getDelegateUIReceiver()
     {
         return null;
